The computerized invoicing manager can send debit/credit adjustment documents and ICE-sector invoices, but after that it can do nothing more with them. Checking the state of a document and cancelling it are only offered for ordinary purchase-sale invoices. A caller who has sent an adjustment note or an ICE invoice has no way through the gestor to confirm whether the tax service accepted it, or to void it. The interface should offer status verification and cancellation for both document types, just as it already does for reception.

Today `IGestorComputarizada` exposes three overloads of `RecepcionFactura`. The first takes a `ComputarizadaRecepcionRequest` and returns the `CompraVenta` response. The second takes a `CompDebitoCreditoRecepcionRequest` and returns `CreditoDebito.recepcionDocumentoAjusteResponse`. The third takes a `CompAlcanzadaIceRecepcionRequest` and returns `ComputarizadaIce.recepcionFacturaResponse`. `VerificacionEstadoFactura` and `AnulacionFactura` each have a single signature, and both are typed against the `CompraVenta` proxy types `solicitudVerificacionEstado` and `solicitudAnulacion`. Those names resolve through `using CompraVenta;`. So the interface covers the full lifecycle for purchase-sale invoices, but for the other two sectors it stops after reception.

That gap follows directly from the types. A `CreditoDebito` verification request is a different class from the `CompraVenta` one, even if the two look alike. Say a caller builds a `CreditoDebito.solicitudVerificacionEstado` with the CUF of a credit note and passes it to `VerificacionEstadoFactura`. Under the present lines that call does not compile, because the only overload wants `CompraVenta.solicitudVerificacionEstado`. Cancelling an ICE invoice with a `ComputarizadaIce.solicitudAnulacion` fails the same way. The only way around it is to reach past the gestor to the raw service clients, which defeats the point of having the interface.

The interface already has a pattern for sector variants: overload the same method name and qualify the sector types with their namespace. `RecepcionFactura` does exactly that. I follow it for the new members. `VerificacionEstadoFactura` gains one overload taking `CreditoDebito.solicitudVerificacionEstado` and returning `CreditoDebito.verificacionEstadoDocumentoAjusteResponse`, and one taking `ComputarizadaIce.solicitudVerificacionEstado` and returning `ComputarizadaIce.verificacionEstadoFacturaResponse`. `AnulacionFactura` gains the matching pair: `CreditoDebito.solicitudAnulacion` returning `CreditoDebito.anulacionDocumentoAjusteResponse`, and `ComputarizadaIce.solicitudAnulacion` returning `ComputarizadaIce.anulacionFacturaResponse`. These proxy types are probably generated alongside the reception types already in use, since the adjustment and ICE services publish verification and cancellation operations next to reception. Their exact generated names still have to be checked against the service references.

I considered distinct method names such as a dedicated adjustment-document verification method. That would read more explicitly, but it would break the convention the file has set with `RecepcionFactura`. Callers would then have to learn two naming styles inside one interface. Overloading also keeps the call site uniform: the argument's type picks the sector. I also considered one generic method over a request base type. The generated proxies share no base type, though, and introducing one would mean touching generated code.

Overload resolution stays unambiguous. The existing unqualified parameter types bind to `CompraVenta` because that is the only proxy namespace imported. The new ones are always written with the `CreditoDebito.` or `ComputarizadaIce.` prefix, like the reception overloads. A caller passing a `CompraVenta.solicitudAnulacion` still lands on the original `AnulacionFactura` and still gets `anulacionFacturaResponse`. No existing signature changes. The one case that could become ambiguous is a literal `null` argument, which no sensible caller passes.

Now that several overloads share each name, the doc comments need to tell them apart. The existing summaries say "de la factura" and "de una factura", which becomes vague when an ICE invoice also has a `VerificacionEstadoFactura`. I make those two summaries say "de compra venta" and give each new overload its own summary that names its sector. The type-level summary currently calls this just "el gestor de la computarizada". I extend it to list the three document families it serves, so the scope of the interface is clear from the top.

Adding members to an interface is a breaking change for whoever implements it. The concrete gestor class, and probably any test doubles, will have to provide the four new methods. That is the rest of this feature and lives outside this file. The implementation will presumably forward each call to the corresponding `CreditoDebito` or `ComputarizadaIce` client, the same way it forwards the reception overloads. Consumers that only call the interface are unaffected apart from gaining the new overloads.

There is an edge case around cancellation. The adjustment-document service may expect its own cancellation reason codes or extra fields. Since the interface passes the generated request type through untouched, whatever the proxy demands is what the caller fills in. The interface adds no validation and should not, matching how `AnulacionFactura` behaves today.

Tests should pin down the dispatch. Given a substitute for each sector client, calling `VerificacionEstadoFactura` with a `CreditoDebito.solicitudVerificacionEstado` must reach only the adjustment client, and calling it with a `ComputarizadaIce.solicitudVerificacionEstado` must reach only the ICE client. The same holds for `AnulacionFactura`. A `CompraVenta` request must keep reaching the purchase-sale client and returning the same response type as before.

@@ -5,7 +5,8 @@
 namespace FacturacionGestor.Interfaces
 {
     /// <summary>
-    /// Interfaz para el gestor de la computarizada
+    /// Interfaz para el gestor de la computarizada: compra venta, documentos de ajuste
+    /// (crédito-débito) y facturas del sector ICE.
     /// </summary>
     public interface IGestorComputarizada
     {
@@ -31,18 +32,46 @@
         Task<ComputarizadaIce.recepcionFacturaResponse> RecepcionFactura(CompAlcanzadaIceRecepcionRequest request);
 
         /// <summary>
-        /// Permite la verificación del estado de la factura
+        /// Permite la verificación del estado de la factura de compra venta
         /// </summary>
         /// <param name="request">Datos del CUF</param>
         /// <returns>Respuesta de la invocación del servicio.</returns>
         Task<verificacionEstadoFacturaResponse> VerificacionEstadoFactura(solicitudVerificacionEstado request);
 
         /// <summary>
-        /// Permite la anulación de una factura
+        /// Permite la verificación del estado de un documento de ajuste (crédito-débito).
+        /// </summary>
+        /// <param name="request">Datos del CUF del documento de ajuste.</param>
+        /// <returns>Respuesta de la invocación del servicio.</returns>
+        Task<CreditoDebito.verificacionEstadoDocumentoAjusteResponse> VerificacionEstadoFactura(CreditoDebito.solicitudVerificacionEstado request);
+
+        /// <summary>
+        /// Permite la verificación del estado de una factura del sector ICE.
+        /// </summary>
+        /// <param name="request">Datos del CUF de la factura ICE.</param>
+        /// <returns>Respuesta de la invocación del servicio.</returns>
+        Task<ComputarizadaIce.verificacionEstadoFacturaResponse> VerificacionEstadoFactura(ComputarizadaIce.solicitudVerificacionEstado request);
+
+        /// <summary>
+        /// Permite la anulación de una factura de compra venta
         /// </summary>
         /// <param name="request">Parámetros para la anulación</param>
         /// <returns>Respuesta de la invocación del servicio.</returns>
         Task<anulacionFacturaResponse> AnulacionFactura(solicitudAnulacion request);
+
+        /// <summary>
+        /// Permite la anulación de un documento de ajuste (crédito-débito).
+        /// </summary>
+        /// <param name="request">Parámetros para la anulación del documento de ajuste.</param>
+        /// <returns>Respuesta de la invocación del servicio.</returns>
+        Task<CreditoDebito.anulacionDocumentoAjusteResponse> AnulacionFactura(CreditoDebito.solicitudAnulacion request);
+
+        /// <summary>
+        /// Permite la anulación de una factura del sector ICE.
+        /// </summary>
+        /// <param name="request">Parámetros para la anulación de la factura ICE.</param>
+        /// <returns>Respuesta de la invocación del servicio.</returns>
+        Task<ComputarizadaIce.anulacionFacturaResponse> AnulacionFactura(ComputarizadaIce.solicitudAnulacion request);
 
         /// <summary>
         /// Permite la recepción por paquetes.
